Every time a box annotation with a visible border is painted, a new pen and a new brush are created for that border, even when the previous box, or the previous paint of the same box, used exactly the same colour, width and dash style. On pages with many boxes that repaint often, this is needless allocation, and it hands WPF modifiable drawing objects that it has to watch for changes. Painting boxes whose borders have not changed should stop paying that cost. The result on screen must stay the same, and memory must stay bounded while border settings are being varied.

The cost sits in one expression in InternalDrawItem. When needLine is true, the method constructs a SolidColorBrush from the border colour, wraps it in a new Pen with penWidth, and assigns the converted dash style. Nothing keeps the result, so the next call starts from nothing. The method runs once per box per paint, so the number of allocated pens follows the number of boxes times the number of paints, not the number of distinct borders.

Allocation is only half of it. Both objects are Freezables, and neither is frozen. A DrawingContext that receives an unfrozen pen has to assume that it may still change, so WPF keeps change tracking for it for as long as the recorded drawing lives. This code never touches the pen again after the draw call, so that tracking buys nothing. Freezing the pen is therefore safe here, and it is also what makes sharing the pen safe.

The pen depends on exactly three inputs: the border colour after ToSWMColor, penWidth, and the dash style after ToSWDashStyle. I make those three the key and look the pen up before constructing it. I use the penWidth that arrives from PrepareBoxData, not the raw border width, because that method is virtual and a subclass may decide on another value. Keying on what actually reaches the Pen constructor means such an override still gets the right pen.

Take two boxes, both with an opaque red border, a pen width of 4 and the same dash style. Under the present code, one paint of the two makes two pens and two brushes, and ten paints make twenty of each. Under the new code the first box makes one pen with one brush, and the other nineteen draws return that same pen, provided the dash style conversion hands back the same object each time. If the second box then changes to width 5, its key differs, so a second pen is made once, and the first box keeps its width 4 pen.

The simplest alternative is to remember only the last pen. The constructor takes the control and the item arrives with each call, so one visualizer probably serves many boxes. Two boxes with different borders painted alternately would then miss on every draw and gain nothing. A dictionary handles that mix, and the lookup is cheap as long as the key is a small struct that implements IEquatable, so that comparing keys does not box them. Making the dictionary static would share pens more widely, but it would then be reachable from several UI threads at once, so I keep it per instance.

A dictionary needs a limit. The width is a double and the colour has millions of values, so someone dragging a slider could leave a new entry behind for every intermediate step. I cap it at 32 pens and clear it when a new pen would go past that. Clearing is cruder than evicting the oldest entry, but it needs no bookkeeping on the hits, which are the case I care about. Drawings already recorded hold their own reference to their pen, so clearing does not affect them. If more than 32 different borders are painted in turn, the cost falls back to roughly that of today, plus the lookup.

The dash style needs some thought. The WPF DashStyle type compares by reference, so the key matches only when ToSWDashStyle returns the same object for the same setting. It probably returns the presets from DashStyles, which are shared and already frozen, but that still has to be checked. If it built a new object on each call, the output would still be correct, yet every lookup would miss and the saving would be limited to the freezing. The hash also has to tolerate a null dash style, because the Pen property accepts one and the present code would pass it straight through.

Freezing a pen also freezes the brush and dash style it holds. The brush is created right there, so that is harmless. For the dash style it matters only if the conversion returns a shared object that other code modifies later, which I consider unlikely. I check CanFreeze before calling Freeze, so a pen that cannot be frozen is used as it is, just as today, and no exception appears in the middle of a paint.

I leave the fill brush alone. It goes through GetBrushInternal, which is virtual and forwards to GetBrush, and WpfHighlightVisualizer calls GetBrushInternal from its own InternalDrawItem, so that method is an established hook whose behaviour should not shift. I also do not route the border colour through it, since an override meant for fills could then alter borders. WpfHighlightVisualizer calls PrepareBoxData too, and neither its signature nor its results change, so that class compiles and draws as it does now.

The new method is private, as are the key struct and the dictionary, so no subclass sees a new member. When needLine is false the pen stays null and no lookup takes place. The comment at the top of the file says that InternalDrawItem builds a brush and pen each time; that stops being true, so I reword it to mention the reuse.

A test should draw boxes into a DrawingGroup and inspect the pens of the resulting geometry drawings. Two boxes with equal borders should yield the same Pen instance, and it should be frozen. Changing only the colour, only the width or only the dash style should each yield a different pen carrying the new value. Drawing boxes with 40 different widths should give each one its own thickness, which covers the clearing step, and a box without a visible border should still have a null pen.

@@ -1,10 +1,12 @@
 /*
  * Draws a box annotation as an ellipse, a plain rectangle or a rounded rectangle. PrepareBoxData
  * works out the corner radii, fill colour, pen width and shape flags from the item's rounded
- * bounds. InternalDrawItem then builds a brush and pen from those values and picks one of three
+ * bounds. InternalDrawItem then gets a brush and pen for those values, reusing the pen of an
+ * earlier draw when the border colour, width and dash style are the same, and picks one of three
  * drawing calls. Subclasses can override either method to change those choices.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using ZaldeRix.Annotation.Controls;
@@ -16,6 +18,11 @@
    /// </summary>
    internal class WpfBoxVisualizer : WpfAnnotationVisualizer
    {
+      // Upper limit for the pens kept, so that varying a border does not pile them up.
+      private const int MaxBorderPens = 32;
+
+      private readonly Dictionary<BorderPenKey, Pen> _borderPens = new Dictionary<BorderPenKey, Pen>();
+
       public WpfBoxVisualizer(WpfAnnotationControl control) : base(control)
       {
       }
@@ -24,6 +31,32 @@
       {
          return GetBrush(color);
       }
+
+      /// <summary>
+      /// Returns the pen for a border. Boxes with the same border share one frozen pen.
+      /// </summary>
+      private Pen GetBorderPen(System.Windows.Media.Color color, double width, System.Windows.Media.DashStyle dashStyle)
+      {
+         var key = new BorderPenKey(color, width, dashStyle);
+
+         Pen pen;
+         if (_borderPens.TryGetValue(key, out pen))
+            return pen;
+
+         pen = new Pen(new SolidColorBrush(color), width) { DashStyle = dashStyle };
+
+         // WPF does not have to track changes of a frozen pen.
+         if (pen.CanFreeze)
+            pen.Freeze();
+
+         // Drawings made earlier hold their own reference, so dropping the pens here is safe.
+         if (_borderPens.Count >= MaxBorderPens)
+            _borderPens.Clear();
+
+         _borderPens.Add(key, pen);
+         return pen;
+      }
+
       #region Painting
 
       protected override void InternalDrawItem(DrawingContext context, AnnotationItem item)
@@ -44,7 +77,7 @@
 
          Brush brush = (fillColor.A > 0) ? GetBrushInternal(fillColor) : null;
 
-         Pen pen = (needLine) ? new Pen(new SolidColorBrush(box.Border.Color.ToSWMColor()), penWidth) { DashStyle = box.Border.DashStyle.ToSWDashStyle() } : null;
+         Pen pen = (needLine) ? GetBorderPen(box.Border.Color.ToSWMColor(), penWidth, box.Border.DashStyle.ToSWDashStyle()) : null;
 
          // Deflate for drawing line
          if (needLine)
@@ -104,5 +137,38 @@
          rounded = round.Height > 0 && round.Width > 0;
       }
       #endregion
+
+      /// <summary>
+      /// The values that determine a border pen.
+      /// </summary>
+      private struct BorderPenKey : IEquatable<BorderPenKey>
+      {
+         private readonly System.Windows.Media.Color _color;
+         private readonly double _width;
+         private readonly System.Windows.Media.DashStyle _dashStyle;
+
+         public BorderPenKey(System.Windows.Media.Color color, double width, System.Windows.Media.DashStyle dashStyle)
+         {
+            _color = color;
+            _width = width;
+            _dashStyle = dashStyle;
+         }
+
+         public bool Equals(BorderPenKey other)
+         {
+            return _width.Equals(other._width) && _color.Equals(other._color) && ReferenceEquals(_dashStyle, other._dashStyle);
+         }
+
+         public override bool Equals(object obj)
+         {
+            return obj is BorderPenKey && Equals((BorderPenKey)obj);
+         }
+
+         public override int GetHashCode()
+         {
+            int dashHash = (_dashStyle != null) ? _dashStyle.GetHashCode() : 0;
+            return _color.GetHashCode() ^ _width.GetHashCode() ^ dashHash;
+         }
+      }
    }
 }
